The folder picker always opens with the first offered location checked, or in custom mode when there is nothing to offer. A caller that already knows which folder is in use cannot say so. The user then has to find the current location again, and pressing Select straight away reports a different folder. Let a caller optionally hand over a starting path when it sets up the picker. If that path is among the offered locations, it should be the checked one; otherwise it should be filled in as the custom path. Callers that give no starting path must see what they see today.

The starting choice is fixed by two lines. In init, a filled pathList checks installLocationsRadBtn, and anything else checks customInstallLocationRadBtn. At the end of installLocationLv_reload, Items[0] gets its check mark. Neither line takes anything from the caller beyond the list itself, so the picker cannot tell a first run from a change to an existing setting. For a control whose job is to report one folder, that matters: an untouched Select reports the first row, whatever folder is actually in use.

Take a list holding C:\Games and D:\Apps, with D:\Apps in use. Today init checks the list mode, the reload adds two rows, and Items[0], which is C:\Games, is checked. The caller's only workaround is to put D:\Apps first in the list, which changes the order the user sees. When the folder in use is E:\Tools, which is not offered at all, there is not even that workaround, because nothing in init writes to the custom text box.

I want the starting path to be an argument of init, because init is where the list, the mode and the rows are settled together. A settable property would need a rule about whether it is assigned before or after init, and the header comment already has to say that init must run first. I also prefer a second overload to an optional parameter on the present method. The four-argument signature then stays exactly as it is for existing callers, already compiled ones included, and simply forwards with a null starting path.

Inside init the order matters. The lookup reads the pathList field, so it has to follow the assignment, just as the reload does. It yields a position or -1. If the position is -1 and the path is not blank, the path is a custom one: its text goes into customInstallLocationTb and the list mode is not chosen, even though the list has entries. In every other case the old condition on pathList decides. The direct call to radBtn_CheckedChanged stays after the radio buttons are set, so the enabled states follow whichever mode wins.

The reload then takes the position and checks that row, treating a negative value as row 0. This keeps the present default for callers without a starting path. It also means that in the custom case the first row is still checked behind the disabled list, so a user who switches back to the offered locations finds a default there as before. A null or empty list still leaves the reload early, before any row is touched.

Exact string comparison would be too strict for the lookup. A saved setting can easily differ from the offered text in letter case or by a trailing backslash, and the user would then see the same folder as a custom path instead of a checked row. So both sides are trimmed, forward slashes become backslashes, trailing separators are dropped, and the comparison ignores case. I considered Path.GetFullPath, but it can throw on malformed text and it resolves relative paths against the current directory, which is more than a preset should do.

With the new lines, a starting path of d:\apps\ against that same list is reduced to d:\apps, matches D:\Apps at position 1, and the second row is checked. The Tag on that row is still the offered string, so Select should report D:\Apps in the list's own spelling, which seems right since the user is picking an offered location. A starting path of E:\Tools gives -1, so the text box shows E:\Tools and the custom mode is checked.

A few edges need care. A null entry in the list must not break the lookup, so the helper that prepares a path for comparison returns null for null, and that never equals the prepared starting path. If two entries name the same folder, the first one wins. A blank starting path counts as none. A starting folder that no longer exists is still shown and not silently dropped; the existence check belongs to Select, and the user can see what was configured and correct it.

One assumption should be checked in the designer: the position in pathList is used as the row position in the list view, which holds only while the view does not sort its items. Rows are added in list order, and nothing in the reload asks for sorting, so this is probably fine. A checked row far down a long list may also start out of sight, and I leave the scroll position alone.

Tests should pin down the four-argument call first: first row checked with a filled list, custom mode with a null or empty one. Next come a listed starting path that differs in case and trailing separator, an unlisted one with a filled list, an unlisted one with a null list, and a blank one. Each should check the active radio button, the checked row and the custom text, and the unlisted cases should also confirm that the text box is enabled.

@@ -2,7 +2,8 @@
  * Lets the user pick one folder, either from a supplied list shown as check-box rows or by typing
  * or browsing a custom path, and reports the choice through callbacks the caller supplies. init
  * must run first. It stores the list and the callbacks, checks the matching radio button, syncs
- * which controls are enabled and fills the list view. Select checks the active mode, stores the
+ * which controls are enabled and fills the list view. An optional starting path decides which row
+ * or custom path is preset. Select checks the active mode, stores the
  * result in SelectedPath and only then raises the selected callback. Cancel raises its own
  * callback, or closes the hosting Form when no callback was given.
  */
@@ -42,18 +43,35 @@
         /// checked in the designer, so setting it again raises no CheckedChanged;
         /// radBtn_CheckedChanged is therefore called directly so the enabled states are synced in
         /// every case.
-        /// </summary>
-        public void init(string description, List<string> pathList, EventHandler selectedEh, EventHandler cancelEh)
+        /// A non-blank initialPath is preset as the choice: its row is checked when pathList holds
+        /// it, otherwise it goes into the custom text box and custom mode is checked. Whether the
+        /// folder exists is only checked on Select.
+        /// </summary>
+        public void init(string description, List<string> pathList, EventHandler selectedEh, EventHandler cancelEh,
+            string initialPath)
         {
             if (description != null) this.desc_lbl.Text = description;
             this.pathList = pathList;
             this.selectedEh = selectedEh;
             this.cancelEh = cancelEh;
-            if (ValneVo.NotNullOrEmpty<string>(this.pathList)) installLocationsRadBtn.Checked = true;
+            // Must come after pathList is assigned, since the lookup reads that field.
+            int initialRow = indexOfPath(initialPath);
+            bool presetCustom = initialRow < 0 && !String.IsNullOrWhiteSpace(initialPath);
+            if (presetCustom) this.customInstallLocationTb.Text = initialPath;
+            if (!presetCustom && ValneVo.NotNullOrEmpty<string>(this.pathList)) installLocationsRadBtn.Checked = true;
             else customInstallLocationRadBtn.Checked = true;
             radBtn_CheckedChanged();
             // Must come after pathList is assigned, since the reload reads that field.
-            installLocationLv_reload();
+            installLocationLv_reload(initialRow);
+        }
+
+        /// <summary>
+        /// Starts without a preset path: the first row is checked, or custom mode when pathList is
+        /// null or empty.
+        /// </summary>
+        public void init(string description, List<string> pathList, EventHandler selectedEh, EventHandler cancelEh)
+        {
+            init(description, pathList, selectedEh, cancelEh, null);
         }
 
         #endregion
@@ -124,10 +142,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from pathList, storing each path in Tag for selectBtn_Click. The first
-        /// row is checked as the default, and a null or empty list leaves the view empty.
-        /// </summary>
-        private void installLocationLv_reload()
+        /// Rebuilds the rows from pathList, storing each path in Tag for selectBtn_Click. The row at
+        /// checkedRow is checked, or the first row when checkedRow is negative. A null or empty
+        /// list leaves the view empty.
+        /// </summary>
+        private void installLocationLv_reload(int checkedRow)
         {
             this.installLocationLv.Items.Clear();
             if (!ValneVo.NotNullOrEmpty<string>(pathList)) return;
@@ -138,7 +157,33 @@
                 item.Tag = path;
                 this.installLocationLv.Items.Add(item);
             }
-            this.installLocationLv.Items[0].Checked = true;
+            this.installLocationLv.Items[checkedRow < 0 ? 0 : checkedRow].Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the position of path in pathList, which is also its row in the list view, or -1
+        /// when path is blank or not listed. The first match wins.
+        /// </summary>
+        private int indexOfPath(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path) || !ValneVo.NotNullOrEmpty<string>(this.pathList)) return -1;
+            string wanted = comparablePath(path);
+            for (int i = 0; i < this.pathList.Count; i++)
+            {
+                if (String.Equals(comparablePath(this.pathList[i]), wanted, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Evens out separators and outer blanks so that two spellings of one folder compare equal.
+        /// The result is for comparing only and is never shown or reported.
+        /// </summary>
+        private static string comparablePath(string path)
+        {
+            if (path == null) return null;
+            return path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
